When the game profile run is stopped from the progress window, it ends with the same "Atenção" state and "Uma ou mais etapas precisam de revisão." text as a run where a step failed. No summary line is logged either. A stopped run should say it was interrupted and record how far it got.

The step loop in `OtimizarPC` checks `fechada` and the window's `Parar` flag before each step and simply returns. That return leaves `concluiu` false. The completion callback only looks at `concluiu`, so it shows "Atenção" with "Uma ou mais etapas precisam de revisão." and the window ends with "Atenção necessária". That text suggests a step failed when none did. The "Resumo" line is written only after the loop finishes, so an interrupted run also leaves no count in the log of what was applied, what failed, and what never ran.

The completion callback could guess by rereading `Parar` or `fechada`. That guess would be wrong for a run that reached the last step with a failure while a stop was also requested. The loop is the only place that knows it actually cut the run short. So I record that in a captured local next to `concluiu`, set it at the stop check, and let the callback choose between three outcomes: "Concluído", "Interrompido" and the existing "Atenção". Completed and failed runs keep their exact texts. `Idioma.Texto` probably falls back to the given text for the new state and description, which is worth checking.

At the stop check, `passo` already counts every step that ran, including failed ones, because it is incremented after the catch. That makes `passo - falhas` the applied steps and `etapas.Length - passo` the steps never run. Take ten steps, a failure in step 2 and a stop requested during step 4. Today the log has no summary and the panel reads "Atenção · Uma ou mais etapas precisam de revisão.". With the change, the log gets "Resumo · 3 concluídos · 1 pendentes · 6 não executados" and the panel reads "Interrompido · Execução interrompida antes da última etapa.". The window reads "Interrompido". A stop requested after the last step has started is not noticed by the loop, so that run is reported as before.

The progress bar still goes to 100 in the completion callback, as today. The comments that say a stop ends as "Atenção" become false and need rewording. A test should pin down three cases: a stop before a middle step yields the interrupted state and the summary counts, a full run with a failure still yields "Atenção", and a clean run still yields "Concluído".

@@ -46,6 +46,9 @@
             // the rest of the run.
             int falhas = 0;
             bool concluiu = false;
+            // Set when a stop request ends the loop early, so the final state can tell an
+            // interruption apart from a failed step.
+            bool interrompido = false;
             AnalisePc analise = null;
             HardwarePc hardware = null;
             List<ComparacaoAjuste> comparacao = new List<ComparacaoAjuste>();
@@ -170,11 +173,15 @@
                 int passo = 0;
                 foreach (KeyValuePair<string, Action<Action<string>>> etapa in etapas)
                 {
-                    // Stop requests are checked before each step. Returning leaves concluiu false,
-                    // so the run ends as "Atenção" and the steps already applied stay restorable.
+                    // Stop requests are checked before each step. Returning leaves concluiu false
+                    // and marks the run as interrupted, so it ends as "Interrompido" and the steps
+                    // already applied stay restorable. `passo` counts every step that ran,
+                    // including failed ones.
                     ExecucaoJanela janela = execucaoJanela;
                     if (fechada || (janela != null && janela.Parar))
                     {
+                        interrompido = true;
+                        log("Resumo · " + (passo - falhas) + " concluídos · " + falhas + " pendentes · " + (etapas.Length - passo) + " não executados");
                         return;
                     }
                     string estado = "Fazendo " + etapa.Key;
@@ -215,9 +222,12 @@
                 NaInterface(() =>
                 {
                     // `concluiu` is true only when the loop reached the end with no failures.
-                    // Otherwise the final state reads "Atenção".
-                    ExibirEtapaOtimizacao(100d, concluiu ? "Concluído" : "Atenção", concluiu ? "Perfil aplicado." : "Uma ou mais etapas precisam de revisão.");
-                    execucaoJanela?.Concluir(concluiu ? "Concluído · 100%" : "Atenção necessária");
+                    // A stop request reads "Interrompido"; otherwise the final state reads
+                    // "Atenção".
+                    string estadoFinal = concluiu ? "Concluído" : interrompido ? "Interrompido" : "Atenção";
+                    string descricaoFinal = concluiu ? "Perfil aplicado." : interrompido ? "Execução interrompida antes da última etapa." : "Uma ou mais etapas precisam de revisão.";
+                    ExibirEtapaOtimizacao(100d, estadoFinal, descricaoFinal);
+                    execucaoJanela?.Concluir(concluiu ? "Concluído · 100%" : interrompido ? "Interrompido" : "Atenção necessária");
                     // Clearing the field stops later `ExibirEtapaOtimizacao` calls from updating
                     // the finished window.
                     execucaoJanela = null;
